A hack-locked door with enemy waves enabled starts a new survival wave on every single missed hack, with no upper bound. A few sloppy attempts can stack waves without limit. Level setups need an optional cap on waves per hack, while existing setups stay unlimited.

Today, when `spawnEnemyWaves` is set, `SetupHack` attaches an `OnHackingMiss` handler that posts two alarm sounds and then calls `Mastermind.Current.TriggerSurvivalWave` on every miss. Nothing counts those calls. Each miss means one more wave from `SurvivalWaveSettingsID` and `SurvivalWavePopulationID`. On a door that is hard to hack, that pile-up is the main risk of the feature, and a level author has no way to limit it short of turning waves off entirely.

I want an optional maximum passed through `Setup`, defaulting to 0, which means unlimited. That keeps every current call working and behaving as before. `Setup` stores the cap in a new public field next to the other wave settings. The miss handler keeps a running count. Once the cap is reached, it still posts both alarm sounds but skips the wave trigger. I keep the sounds and the separate noise handler because they are the player's feedback for a miss. The cap only limits the enemy spawn.

The count resets where the wave handler is attached, inside the `spawnEnemyWaves` branch of `SetupHack`. Each `SetupHack` builds a fresh `LG_GenericHackable`, so each new hackable starts with a full budget. That includes the one built on a checkpoint reload. The reload path re-runs `SetupHack` on the same component, and probably once more from `Update` in level, so the stored cap survives without having to go into `HackDoorCollection`. The comment above the branch currently says every miss starts another wave, so it has to be updated. A test should pin down that exactly the capped number of `TriggerSurvivalWave` calls happen, and that the count starts over after `OnCheckPointReload`.

Example with `maxWaves` 2 and four misses on one hackable. Today the door triggers four waves. With the cap, misses one and two each trigger a wave. Misses three and four play both alarm sounds and make noise but spawn nothing. With `maxWaves` left at 0, the same four misses still give four waves, exactly as now.

@@ -30,14 +30,18 @@
     public uint SurvivalWaveSettingsID;
     public uint SurvivalWavePopulationID;
     public bool HasBeenReset;
+    // Caps how many waves one hackable may trigger through misses; 0 keeps waves unlimited.
+    public int MaxEnemyWaves;
+    public int EnemyWavesSpawned;
 
     public void Setup(LG_SecurityDoor_Locks TargetedSecurityDoorLock, uint ChainedPuzzleID, bool spawnWave = false,
-        uint survivalSettings = 0, uint survivalPopulation = 0)
+        uint survivalSettings = 0, uint survivalPopulation = 0, int maxWaves = 0)
     {
         CurrentDoorLock = TargetedSecurityDoorLock;
         spawnEnemyWaves = spawnWave;
         SurvivalWaveSettingsID = survivalSettings;
         SurvivalWavePopulationID = survivalPopulation;
+        MaxEnemyWaves = maxWaves;
         HasBeenReset = false;
 
         // The puzzle block is only used for its alarm name in the prompt and its id in the log.
@@ -132,13 +136,21 @@
         }
 
         // With waves enabled, every miss starts another survival wave near the closest alive
-        // player. An alarmed door also posts the lock alarm sound from two handlers.
+        // player, until MaxEnemyWaves is reached when it is above 0. The count starts over with
+        // each new hackable. An alarmed door also posts the lock alarm sound from two handlers.
         if (spawnEnemyWaves)
         {
+            EnemyWavesSpawned = 0;
             Hackable.OnHackingMiss += (Action<AIG_CourseNode>)delegate(AIG_CourseNode node)
             {
                 SoundPlayer.Post(EVENTS.HACKING_PUZZLE_LOCK_ALARM);
                 SoundPlayer.Post(EVENTS.APEX_PUZZLE_START_ALARM);
+                if (MaxEnemyWaves > 0 && EnemyWavesSpawned >= MaxEnemyWaves)
+                {
+                    return;
+                }
+
+                EnemyWavesSpawned++;
                 ushort id;
                 Mastermind.Current.TriggerSurvivalWave(node, SurvivalWaveSettingsID, SurvivalWavePopulationID, out id,
                     SurvivalWaveSpawnType.InRelationToClosestAlivePlayer, 0f, 2f, true, false, default);
